Every floor of the city starts with no pedestrians, and they then turn up one at a time, with more than two seconds between arrivals. A floor meant to be busy therefore looks deserted for a good while after the player enters. We want to set, per floor, how many pedestrians are already out when the city opens. They should be spread over that floor's roads, never two starting on one cell, and never exceed the floor's maximum. This happens once per floor, and not while automatic appearance is off. Floors without a setting, and later arrivals, behave as today.

The need comes from how a floor fills. `CheckAppear` only considers a new pedestrian once `m_TimeCount` is above 2f, and a successful spawn sets that timer back to 0. So a floor gains at most one person per interval, however high its `m_HumanMax` is. `Update` simply calls `CheckAppear` for each floor while `m_AutoAppear` is set, and nothing there treats the first moments of the city differently from any later moment.

Take a floor that should show eight people. Under the present lines the eighth cannot arrive before eight separate waits of more than two seconds, so more than sixteen seconds pass even if every roll succeeds. Rolls that fall outside both percentages reset the timer and spawn nothing, which stretches it further. The player's first look at the street is exactly the time when it is emptiest.

The obvious small remedy is to shorten the interval or start the timer above the threshold. A shorter interval changes the pace for the whole session, which is not what is wanted. A head start on the timer brings only the first person forward, since the reset after that spawn restores the full wait. Calling `CheckAppear` several times in a loop does not work either, for the same reason. The opening crowd needs its own step, separate from the steady arrivals.

I therefore give each `HumanAppearData` entry an `m_OpeningCount` and add an `OpenFloor` step that `Update` runs just before `CheckAppear`. It sits inside the `m_AutoAppear` test, so the tutorial case, which the comment there refers to, stays free of pedestrians until that switch is on. I keep it out of `CheckAppear` itself because that method is public, and anything that calls it directly should keep getting at most one pedestrian per call.

A zero count means no opening crowd. That matters because the entries are serialized and existing scene data carries no value for the new field, so it reads as 0. `OpenFloor` returns on that condition before it touches the road list or draws a random number, so a floor nobody has configured goes through the same steps as now.

The timing of the road list is the delicate part. `CityFacility` calls `InitializeAppearPoint`, and I do not assume that this happens before the first `Update`, or that the first list already holds the roads. So the floor stays pending while it has no road cells, and is marked as opened only once it has some. Meanwhile `CheckAppear` carries on as usual, so people may already have come out of the base points.

For that reason the count is a target and not an amount to add. The step takes the smaller of `m_OpeningCount` and `m_HumanMax`, subtracts the current `m_HumanCount`, and places only the difference. If ordinary arrivals have already reached the target, the difference is zero or negative and the loop does not run. The floor is still marked as opened, so when people leave later, no second crowd is dropped in to replace them.

The opening crowd uses road cells only. A base point suits someone coming out of a building, but eight people stacked on one gate would look worse than an empty street. For the same reason independent random picks are not good enough, since they can choose one cell twice. I copy the floor's slice of the list and draw from it without replacement, moving an unused cell into each drawn position. Working on a copy leaves `m_OtherAppearPoint` in the order it was built in.

Drawing without replacement also limits the crowd to the number of road cells. Suppose a floor's slice starts at index 3 and holds two cells, with an opening count of 8, a maximum of 10 and nobody there yet. The new lines place the smaller of 8 and 2, so two people, on cells 3 and 4 in some order. With twenty cells the same settings place eight on eight different cells in the first `Update` that finds them. In either case the present lines place nobody in that frame.

Both steps need the same slice, so I put that lookup into `GetRoadCells`, which returns the cell count and hands back the first index. It returns 0 when the list is null, which covers the null test that the road branch makes today. For a slice from 3 up to but not including 5, the branch asks for `Random.Range(3, 5)` before and after, so the steady road pick keeps its odds.

The code that creates a pedestrian is currently written inline in `CheckAppear`, and copying it for the opening would mean two versions of the sprite path, the parenting and the slot search. I move it into `SpawnHuman`, which takes the floor index, the point and the sprite number. The timer reset stays in `CheckAppear`, because it belongs to the arrival rhythm. The order of random draws in a normal spawn also stays as it is, first the point and then the sprite.

Passing the sprite number in has a second use. A crowd that appears all at once makes identical neighbours easy to notice, so the opening starts at a random variant and steps through them in turn. With `HUMAN_KIND` at 12, the first twelve people placed on a floor all look different, and the thirteenth repeats the first. Starting from variant 11, for example, three people get 11, 12 and 1. Ordinary arrivals still pick any of the twelve at random.

The floor is marked as opened before the spawning loop and not after it. If loading a prefab throws partway, the floor does not retry the whole batch on every following frame. All of a floor's opening pedestrians are created in one frame, which is a burst of `Instantiate` calls. For counts that suit a city floor I expect that to be acceptable, but a very high setting should be tried on a device, since spreading the work over frames would bring back some of the gradual filling.

A test should pin down the limits: a count above the maximum stops at the maximum, a floor with two cells gets two people on different cells, and a floor with nobody configured gets none. It should also run `Update` again after one of them goes through `DestroyHuman` and see that no new batch follows. The pending case needs a check with the road list built only after some updates, and another with `m_AutoAppear` off, where nothing is placed. `IsAppearPoint` should answer the same before and after an opening, because the list it reads is not altered.

@@ -2,7 +2,9 @@
  * Spawns and tracks pedestrians, one HumanAppearData entry per floor, with floors numbered from 1.
  * Start creates a slot array of m_HumanMax for each entry, or disables the component when there is
  * no data. InitializeAppearPoint builds a floor-sorted list of road cells plus an index table.
- * While m_AutoAppear is set, Update runs CheckAppear for each floor. CityHuman calls back into
+ * While m_AutoAppear is set, Update runs OpenFloor and CheckAppear for each floor. OpenFloor puts
+ * the floor's opening pedestrians on its road cells once, and CheckAppear adds further ones one at
+ * a time. CityHuman calls back into
  * IsAppearPoint and DestroyHuman, and IsAppearPoint needs InitializeAppearPoint to have run first.
  */
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
 		public float m_TimeCount;	// 前回の発生からの時間
 		public int m_HumanCount;	// 通行人の数
 		public CityHuman[] m_Human; // 通行人を保存する配列
+		public bool m_IsOpened;		// 初期配置が済んだかどうか
 	}
 
 	[System.Serializable]
@@ -34,6 +37,11 @@
 		public int m_BasePercent;			// 拠点に出現する確率
 		public int m_OtherPercent;			// 拠点以外の道から出現する確率
 		public int m_HumanMax;				// 通行人を出現させて良い最大数
+		/// <summary>
+		/// Pedestrians already on the floor's roads when the city opens. 0 leaves the floor empty at
+		/// first. Limited by m_HumanMax and by the number of road cells on the floor.
+		/// </summary>
+		public int m_OpeningCount;			// 最初から配置しておく通行人の数
 	}
 
 	/// <summary>
@@ -86,8 +94,9 @@
 
 		// チュートリアル判定
 		if (m_AutoAppear) {
-			// Floors are 1-based here, and CheckAppear subtracts 1 to index the arrays.
+			// Floors are 1-based here, and OpenFloor and CheckAppear subtract 1 to index the arrays.
 			for (int i=1; i<m_HumanAppearData.Length+1; ++i) {
+				OpenFloor(i);
 				CheckAppear(i);
 			}
 		}
@@ -95,6 +104,8 @@
 
 	/// <summary>
 	/// データベースを検査して、道施設から取得する事が出来る区域を取得する
+	/// A floor still waiting for its opening pedestrians gets them in the next automatic Update
+	/// after road cells are found for it here.
 	/// </summary>
 	public void InitializeAppearPoint() {
 		DestroyAppearPoint();
@@ -150,6 +161,20 @@
 		}
 
 		m_OtherAppearStartIndex[FLOOR_NUMBER] = (short)ss;
+	}
+
+	/// <summary>
+	/// Finds one floor's slice of the floor-sorted road cell list. Returns the number of cells, which
+	/// is 0 while the list has not been built, and sets start to the index of the first cell.
+	/// </summary>
+	private int GetRoadCells(int floorIndex, out int start) {
+		start = 0;
+		if (m_OtherAppearPoint == null) {
+			return 0;
+		}
+
+		start = m_OtherAppearStartIndex[floorIndex];
+		return m_OtherAppearStartIndex[floorIndex+1] - start;
 	}
 
 	public void DestroyAppearPoint() {
@@ -173,6 +198,50 @@
 		return false;
 	}
 
+	/// <summary>
+	/// 街を開いた時点の通行人をまとめて配置する（階ごとに一度だけ）
+	/// Each one gets a road cell of its own. A floor without road cells stays pending, and people who
+	/// arrived through CheckAppear in the meantime count towards m_OpeningCount.
+	/// </summary>
+	private void OpenFloor(int floor) {
+		int floorIndex = floor - 1;
+
+		AppearData appear_data = this.m_AppearData[floorIndex];
+		HumanAppearData human_appear_data = this.m_HumanAppearData[floorIndex];
+
+		if (appear_data.m_IsOpened || human_appear_data.m_OpeningCount <= 0) {
+			return;
+		}
+
+		// 道がまだ無い階は、道ができるまで待つ
+		int start;
+		int cellCount = GetRoadCells(floorIndex, out start);
+		if (cellCount == 0) {
+			return;
+		}
+
+		// Marked before spawning, so a failed spawn does not repeat the whole batch every frame.
+		appear_data.m_IsOpened = true;
+
+		int target = System.Math.Min(human_appear_data.m_OpeningCount, human_appear_data.m_HumanMax);
+		int spawnCount = System.Math.Min(target - appear_data.m_HumanCount, cellCount);
+
+		// Cells are drawn without replacement from a copy, so the sorted list keeps its order.
+		List<GridPoint> cells = m_OtherAppearPoint.GetRange(start, cellCount);
+
+		// The sprite variants are taken in turn from a random first one, so that people who appear
+		// together do not look alike until all the variants are used up.
+		int firstKind = Random.Range(0, HUMAN_KIND);
+
+		for (int i = 0; i < spawnCount; ++i) {
+			int n = Random.Range(i, cells.Count);
+			GridPoint cell = cells[n];
+			cells[n] = cells[i];
+
+			SpawnHuman(floorIndex, cell, (firstKind + i) % HUMAN_KIND + 1);
+		}
+	}
+
 	public void CheckAppear(int floor) {
 		// まず一覧を作成しておいてから参照して人間(CityHuman)を発生させる
 		int floorIndex = floor - 1;
@@ -189,7 +258,7 @@
 		bool isAppear = false;
 		GridPoint appearPoint = new GridPoint();
 
-		// 2 秒に一回判定する
+		// 2 秒に一回判定する（初期配置は OpenFloor がまとめて行う）
 		if (appear_data.m_TimeCount > 2f) {
 			// A roll of 0–99 is made once more than 2 seconds have built up. With BasePercent 30
 			// and OtherPercent 50, 0–29 spawns at a base point and 30–79 on a road cell of this
@@ -203,10 +272,12 @@
 				appearPoint = human_appear_data.m_BasePoint[n];
 				isAppear = true;
 			} else if (dc < human_appear_data.m_BasePercent + human_appear_data.m_OtherPercent) {
-				if (this.m_OtherAppearPoint != null && m_OtherAppearStartIndex[floorIndex] != m_OtherAppearStartIndex[floorIndex+1]) {
+				int start;
+				int cellCount = GetRoadCells(floorIndex, out start);
+				if (cellCount > 0) {
 					// The integer Random.Range excludes its maximum, so the index stays inside
 					// this floor's slice.
-					appearPoint = this.m_OtherAppearPoint[UnityEngine.Random.Range(m_OtherAppearStartIndex[floorIndex], m_OtherAppearStartIndex[floorIndex+1])];
+					appearPoint = this.m_OtherAppearPoint[UnityEngine.Random.Range(start, start + cellCount)];
 					isAppear = true;
 				}
 			} else {
@@ -216,35 +287,46 @@
 
 		if (isAppear != false) {
 			// 見た目はランダムに選ぶ
-
-			string resPath = "SIM/City/Sprites/CityHuman"  + Random.Range (1, HUMAN_KIND+1).ToString ("d3");
-			// Random.Range(1, HUMAN_KIND+1) gives 1..12, formatted as three digits.
-			GameObject go = (GameObject)MonoBehaviour.Instantiate(ResourceManager.Load(resPath));
-			
-			CityHuman human = go.GetComponent<CityHuman>();
-
-			human.m_Area = m_Area;
-			human.LookatCamera = this.m_LookatCamera;
-			human.transform.parent = transform;
-			
-			human.m_Action = CityHuman.ACTION.WALK;
-			// The Position setter copies the coordinates, so the base point itself is not moved by
-			// walking.
-			human.Position = appearPoint;
-
-			// The human takes the first free slot.
-			for (int i = 0; i < human_appear_data.m_HumanMax; i++) {
-				if (appear_data.m_Human[i] == null) {
-					appear_data.m_Human[i] = human;
-					break;
-				}
-			}
-
-			++appear_data.m_HumanCount;
+			// Random.Range(1, HUMAN_KIND+1) gives 1..12.
+			SpawnHuman(floorIndex, appearPoint, Random.Range(1, HUMAN_KIND+1));
 			appear_data.m_TimeCount = 0;
 		} else {
 			appear_data.m_TimeCount += Time.deltaTime;
 		}
+	}
+
+	/// <summary>
+	/// 通行人を一人生成して、その階の配列に登録する
+	/// The caller makes sure that the floor is below m_HumanMax. kind is a sprite variant from 1 to
+	/// HUMAN_KIND. The floor's timer is left to the caller.
+	/// </summary>
+	private void SpawnHuman(int floorIndex, GridPoint point, int kind) {
+		AppearData appear_data = this.m_AppearData[floorIndex];
+
+		// The variant number is formatted as three digits.
+		string resPath = "SIM/City/Sprites/CityHuman" + kind.ToString("d3");
+		GameObject go = (GameObject)MonoBehaviour.Instantiate(ResourceManager.Load(resPath));
+
+		CityHuman human = go.GetComponent<CityHuman>();
+
+		human.m_Area = m_Area;
+		human.LookatCamera = this.m_LookatCamera;
+		human.transform.parent = transform;
+
+		human.m_Action = CityHuman.ACTION.WALK;
+		// The Position setter copies the coordinates, so the given base point or road cell itself is
+		// not moved by walking.
+		human.Position = point;
+
+		// The human takes the first free slot.
+		for (int i = 0; i < m_HumanAppearData[floorIndex].m_HumanMax; i++) {
+			if (appear_data.m_Human[i] == null) {
+				appear_data.m_Human[i] = human;
+				break;
+			}
+		}
+
+		++appear_data.m_HumanCount;
 	}
 
 	/// <summary>
